A centre run on a round object from outside probes two edges in X and two in Y, but only the centre and the height are available afterwards. The size of the object is lost, although the four edges determine it.

Make the measured diameter available after a run, separately for X and Y, so an operator can check the part and notice when it is not round. The X value must be right even if the run starts off the centre line. A run that has not measured a diameter yet must not show one from an earlier run. Centre, height and status reporting stay as they are.

The run already gathers everything needed for a size. In the second handler, PointXY.X holds the first X edge and data.ScanPoints[0].Position.X holds the opposite one. The next statement replaces PointXY.X with the midpoint, and from then on the distance between the two edges is gone. The fourth handler does the same with Y. The cause is therefore simple: each pair of edges is reduced to its midpoint in place, and nobody keeps the difference. The dialog that starts the run reads PointXY.X, PointXY.Y and PointZ, so it has no way to recover the size.

The two axes are not equivalent, and that shapes the solution. The Y edges are probed on the line through the computed centre X, so their distance is a full diameter of a round object. The X edges lie on the line where the run started, which may pass beside the centre. Their distance is only a chord. Publishing the plain X difference as a diameter would report a round part as oval whenever the operator starts a little off centre, which is the normal case.

The chord can be corrected once the centre Y is known. The second handler stores the current Y in myPosition right at the end of the second X pass, so that value is the Y of the X line. Half the chord and the distance from that line to the centre are the two short sides of a right triangle whose long side is the radius. So I keep the chord in the second handler and finish DiameterX in the fourth, after the Y midpoint has been computed. This relies on myPosition still holding that Y when the fourth handler runs, which it should, since the fourth pass needs it as its return position.

The alternative would be a third X pass through the computed centre. It would measure the X diameter directly, but it adds machine motion and time to every run and changes the sequence for everyone. Arithmetic on values that are already there is enough. A single averaged diameter would also be possible, but it would hide the very difference that shows an object is not round, so I keep X and Y apart.

Take X edges at 10 and 50 on the line Y = 17, and Y edges at -23 and 27. Today the run yields the centre 30 and 2 and nothing else. With the new lines the chord is 40 and DiameterY is 50. The X line lies 15 away from the centre, so DiameterX is twice the root of 20 squared plus 15 squared, also 50. If the X edges are at 11 and 49 instead, the centre is unchanged, but DiameterX comes out near 48.41 against 50 in Y, and the difference shows up.

The order of the two edges must not matter. Squaring takes care of the sign of the chord, and DiameterY goes through Math.Abs, which is why System has to be imported. For an object that really is oval, the X correction is exact only when the start line passes through the centre, since the triangle assumes a circle. I say so in the comment on DiameterX. I also apply no correction for the probe. Whether the edge positions already account for its width still has to be checked, so the comment only states that they are used as they are.

Stale values are the other trap, because the same object can be started again. Both diameters are nullable and Start clears them, so a run that ends before the fourth pass is evaluated leaves null rather than the size of the previous part. They are set before the final move and any height measurement, so they remain available if one of those later steps fails. The existing results and the events keep their behaviour, and existing callers need no change.

A test should pin down the off-centre case above with 50 for both axes, the same edges in swapped order, and a start line exactly through the centre, where DiameterX equals the chord. It should also check that both values are null straight after a second Start.

@@ -6,6 +6,7 @@
  * strictly in order. After the fourth pass the tool moves to the computed center, and if the
  * settings enable it, a SingleSurface run on Z measures the height.
  */
+using System;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using Distance = De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.Distance;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Process;
@@ -17,11 +18,39 @@
 {
 
     /// <summary>
-    /// Results are read from PointXY and PointZ once a Ready status event arrives.
+    /// Results are read from PointXY, PointZ, DiameterX and DiameterY once a Ready status event
+    /// arrives.
     /// </summary>
     public class CircleCenterOutside
     {
         /// <summary>
+        /// Signed distance between the two X edges. They lie on the start line, which may pass
+        /// beside the center, so this is a chord and not yet a diameter.
+        /// </summary>
+        double myChordX;
+        /// <summary>
+        /// Diameter in millimetres, calculated from the X chord and its distance to the center.
+        /// For an object that is not round it is exact only if the start line runs through the
+        /// center. Null until the fourth pass of the current run has reported Ready.
+        /// </summary>
+        public double? DiameterX
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Diameter in millimetres between the two Y edges, which are probed on the line through
+        /// the center. Like DiameterX it uses the edge positions as they are, without a correction
+        /// for the probe. Null until the fourth pass of the current run has reported Ready.
+        /// </summary>
+        public double? DiameterY
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// One shared PointD instance that the handlers fill in place: X after the second pass, Y
         /// after the fourth. Start does not reset it, so a repeated run overwrites the old values
         /// pass by pass.
@@ -88,6 +117,9 @@
         public void Start()
         {
             Status = SMCStatus.Run;
+            // An aborted run must not show the diameters of the previous object.
+            DiameterX = null;
+            DiameterY = null;
             myScanEdgeProcess = new ScanEdgeProcess();
             myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
             // Both positions are read in millimetres before the process moves anything, so they
@@ -203,6 +235,8 @@
                     // now that the start X is no longer needed.
                     myPosition = myParent.Document.Connector.GlobPosition.GetMMY(myParent.Document.Connector.SMCSettings);
                     ScanEdgeData data = myScanEdgeProcess.GetScanEdgeData();
+                    // Keep the chord before the first X edge is overwritten by the midpoint.
+                    myChordX = data.ScanPoints[0].Position.X - PointXY.X;
                     // Midpoint of the two X edges: first at 10 and second at 50 gives 10 + (50 -
                     // 10) / 2 = 30. The order does not matter; 50 then 10 also gives 30.
                     PointXY.X = PointXY.X + (data.ScanPoints[0].Position.X - PointXY.X) / 2;
@@ -295,9 +329,15 @@
                 if (e.Status == SMCStatus.Ready)
                 {
                     ScanEdgeData data = myScanEdgeProcess.GetScanEdgeData();
+                    DiameterY = Math.Abs(data.ScanPoints[0].Position.Y - PointXY.Y);
                     // Y midpoint, same formula as for X: edges at -8 and 12 give -8 + (12 - (-8))
                     // / 2 = 2.
                     PointXY.Y = PointXY.Y + (data.ScanPoints[0].Position.Y - PointXY.Y) / 2;
+                    // myPosition is the Y of the X passes. Half the chord and the distance of that
+                    // line to the center give the radius: 20 and 15 give 25, so the diameter is 50.
+                    double halfChord = myChordX / 2;
+                    double offsetY = myPosition - PointXY.Y;
+                    DiameterX = 2 * Math.Sqrt(halfChord * halfChord + offsetY * offsetY);
                     // geh zum gefundenen Punkt
                     myScanEdgeProcess = new ScanEdgeProcess();
                     myScanEdgeProcess.OnSMCStatusEventHandler += My5ScanEdgeProcess_OnSMCStatusEventHandler;
